The check-mode tag on the IM2704 status strip can show the wrong thing, depending on the order of calls. If check mode is reported off and the strip is shown again afterwards, the tag reappears even though check mode is still off. If the strip is hidden and check mode is then reported on, the tag appears alone on the strip. It should show only while the strip tags are shown and check mode is on, whatever order the two calls come in. It should also follow the most recent request to show or hide the strip, not re-read the saved setting.

Two public methods both write to `labelCheckMode.Visible`, and neither knows what the other last decided. `VisibleCorrState(bool tf)` shows or hides the whole set of tags, and for the check-mode tag it simply assigns `labelCheckMode.Visible = tf`. `CheckModeLabelUpdate(bool IsShow)` assigns `IsShow && Properties.Settings.Default.showMeasStateIcon`. Whichever runs last wins. The header comment and the comment inside `VisibleCorrState` both admit this. That is a description of the defect, not a design.

The caller in the measurement display calls both methods, `VisibleCorrState(enable)` and `CheckModeLabelUpdate(enable)`, and probably on separate occasions: one when the status display setting changes, the other when the instrument's check mode changes. Nothing forces them into a fixed order, so the tag's visibility comes down to timing.

Take a concrete sequence. The control is built with `showMeasStateIcon` true, so the constructor's `VisibleCorrState(true)` makes every tag visible, the check-mode tag included. Check mode is reported off, and `CheckModeLabelUpdate(false)` gives `false && true`, so the tag hides. That is correct. Then the display setting is re-applied with `VisibleCorrState(true)`, and today the tag becomes visible again because that method only looks at `tf`. Check mode is still off, but the strip says otherwise. With the fix, the third call shows the other tags, but the check-mode tag stays hidden because the last check-mode request was false.

The opposite case is just as wrong. Suppose the setting is saved as true but the display calls `VisibleCorrState(false)` to hide the strip. Then `CheckModeLabelUpdate(true)` arrives. Today it computes `true && true` from the saved setting and shows the check-mode tag on its own, while the other tags are hidden. With the fix, the strip state remembered from the last `VisibleCorrState` call is false, so the tag stays hidden.

The cause is that the tag's visibility depends on two inputs, and only the latest write is kept. The fix is to keep both inputs and derive the visibility from them in one place. I add two private fields. `stateVisible` holds the last `tf` given to `VisibleCorrState`. `checkModeRequested` holds the last `IsShow` given to `CheckModeLabelUpdate`. A small private method, `ApplyCheckModeVisible`, sets `labelCheckMode.Visible = stateVisible && checkModeRequested`. Both public methods record their argument and then call that method, so the result is the same whatever order they run in.

I considered reading `labelOpen.Visible` or `labelCheckMode.Visible` back as the current strip state instead of adding fields. That would be wrong in WinForms. The `Visible` getter of a child control returns false whenever a parent is not visible, for example before the user control is put on a form or while its tab is hidden. A value read back that way would turn the tag off permanently whenever an update arrived while the control was off screen. Fields that keep exactly what was requested avoid that.

I also considered keeping `Properties.Settings.Default.showMeasStateIcon` as the strip input inside `CheckModeLabelUpdate`. The caller hands `VisibleCorrState` its own `enable` flag, which need not match the saved setting at that moment; it may have been applied before the setting was saved, or it may be a temporary override. If the check-mode tag followed the setting while every other tag followed `tf`, the two sources could disagree, and that disagreement is exactly the second bug above. So the strip input becomes the remembered `tf`. The setting still decides the starting value, because the constructor still calls `VisibleCorrState(Properties.Settings.Default.showMeasStateIcon)`.

This is a behaviour change a caller could notice. If the saved setting changes and nobody calls `VisibleCorrState` afterwards, a later `CheckModeLabelUpdate` no longer picks up the new setting by itself. That is intended, and the task says so. The display's own visibility calls are the one source of truth for the strip.

The starting value of `checkModeRequested` matters. Today, before `CheckModeLabelUpdate` is ever called, the constructor leaves the check-mode tag visible exactly when the setting is on. To keep that, the field starts as true. Field initialisers run before the constructor body, so when the constructor's `VisibleCorrState` call reaches `ApplyCheckModeVisible`, it computes `setting && true`, the same as the old direct assignment. `stateVisible` needs no initialiser because the constructor always sets it through `VisibleCorrState` before anything else can read it.

The other tags are not affected. `labelLoad`, `labelOpen`, `labelShort`, `labelFreq`, `labelVolt`, `labelRange`, `labelSpeed` and `labelCircuit` are still assigned `tf` directly. The contact readouts and their captions stay outside the set, as before. Colours from `CorrLabelDrawing` and text from the string update methods are untouched. No public signature changes, so `VisibleCorrState(enable)` and `CheckModeLabelUpdate(enable)` compile and are called exactly as now. Only the resulting visibility of one label differs, and only in the order-dependent cases.

The comments need correcting along with the code. The file header currently says the later of the two calls decides, and the comment in `VisibleCorrState` says the check-mode tag follows `tf` alone. Both become false and are rewritten to state the combined rule. The inline comment in `CheckModeLabelUpdate` talks about looking at the status display property and now points to the shared rule instead. I also update its parameter description, which mentions the property.

Threading is not a new concern. All of these methods set control properties directly and so must already run on the UI thread. The two plain bool fields are touched only from the same place, so there is no new race.

A test should fetch the control through the test helper and check the label's visibility after mixed call orders. For example, `CheckModeLabelUpdate(false)` followed by `VisibleCorrState(true)` must leave the check-mode tag hidden while `labelOpen` is visible. `VisibleCorrState(false)` followed by `CheckModeLabelUpdate(true)` must leave it hidden. `VisibleCorrState(true)` followed by `CheckModeLabelUpdate(true)` must show it. Because `Visible` reads false while the control is not on a shown form, the test probably needs to show the hosting form first, or check the label's own visibility state rather than the inherited getter.

@@ -4,8 +4,9 @@
  * mode. The tags are shown or hidden together from the showMeasStateIcon setting, first in the
  * constructor and again on each VisibleCorrState call. The text tags are overwritten as given by
  * their update methods. The OPEN, SHORT and LOAD tags are colored by one shared helper from a
- * correction state and a validity flag. The check-mode tag is also set by CheckModeLabelUpdate, so
- * the later of the two calls decides whether it shows.
+ * correction state and a validity flag. The check-mode tag shows only while the last
+ * VisibleCorrState call asked for the tags and the last CheckModeLabelUpdate call asked for it,
+ * whichever of the two calls came last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
 {
     public partial class UserControlMeasStateIM2704 : UserControl
     {
+        #region フィールド
+        /// <summary>
+        /// 状態表示の表示有無（最後に VisibleCorrState に渡された値）
+        /// </summary>
+        private bool stateVisible;
+
+        /// <summary>
+        /// チェックモード表示要求（最後に CheckModeLabelUpdate に渡された値）
+        /// 未通知の間は表示要求ありとして扱う
+        /// </summary>
+        private bool checkModeRequested = true;
+        #endregion
+
         #region 初期化メソッド
         /// <summary>
         /// コンストラクタ
@@ -36,8 +50,10 @@
         public void VisibleCorrState(bool tf)
         {
             // The contact readouts and their two captions are not in this set and stay visible
-            // whatever tf is. labelCheckMode follows tf alone here and ignores the IsShow last
-            // passed to CheckModeLabelUpdate.
+            // whatever tf is. labelCheckMode shows only if tf is true and the IsShow last passed
+            // to CheckModeLabelUpdate is also true.
+            stateVisible = tf;
+
             labelLoad.Visible = tf;
             labelOpen.Visible = tf;
             labelShort.Visible = tf;
@@ -46,7 +62,9 @@
             labelRange.Visible = tf;
             labelSpeed.Visible = tf;
             labelCircuit.Visible = tf;
-            labelCheckMode.Visible = tf;
+
+            // チェックモードは表示要求と合わせて判定
+            ApplyCheckModeVisible();
         }
 
         /// <summary>
@@ -183,11 +201,23 @@
         /// <summary>
         /// チェックモードラベル更新
         /// </summary>
-        /// <param name="IsShow">表示有無（プロパティ）</param>
+        /// <param name="IsShow">チェックモード表示要求</param>
         public void CheckModeLabelUpdate(bool IsShow)
         {
-            // プロパティ：ステータス表示を見る
-            labelCheckMode.Visible = IsShow && Properties.Settings.Default.showMeasStateIcon;
+            // 表示要求を保持し、状態表示の表示有無と合わせて反映
+            checkModeRequested = IsShow;
+            ApplyCheckModeVisible();
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// チェックモードラベルの表示反映
+        /// </summary>
+        private void ApplyCheckModeVisible()
+        {
+            // 状態表示が有効、かつチェックモード表示要求ありの場合のみ表示
+            labelCheckMode.Visible = stateVisible && checkModeRequested;
         }
         #endregion
 
